Settings applied to an open driver document while the engine runs (trigger read, trigger write, timed read with its refresh time, change subscription) are lost as soon as that document is reloaded. The reopened document only has what its file says, so a device quietly goes back to its old behaviour until somebody applies the settings again.

A reload should keep the settings that were applied at run time, and take everything else from the file. Settings never touched at run time must still follow the file. Once a document is removed or simply opened anew, it should start from its file again.

ReloadDocument finds the registered document under its key and, when there is one, calls OpenDocument with that document's name and the path. As the comment there says, the key already exists, so the old record is torn down and a fresh document is added. Nothing happens after that call. Whatever was set on the old DriverDocument object while it was open goes away with the object.

ApplyTagSettings is where those run-time settings come in. It builds the same kind of key, looks the document up, returns if there is none, and otherwise applies exactly one mode per call: trigger, timed read or change subscription. The settings go to that one document object and the engine itself keeps no note of them. That is the whole cause: the only holder of the information is the object a reload throws away.

The fresh document is presumably built from the driver file, so after a reload it carries the file's settings. For an operator that is an awkward result, because reloading reads as "pick up the new file", not as "forget what I switched on ten minutes ago". It is also silent, since nothing in ReloadDocument signals that a mode has changed.

The obvious short cut is to copy the mode properties from the old document to the new one inside ReloadDocument. I decide against it. The old object cannot tell me which of its values came from a run-time call and which came from the earlier state of the file. Copying all of them would let stale file values win over an edited file, and a reload would then stop doing its main job for these properties.

So I remember the calls instead. A dictionary keyed by the document key holds, per document, the last setting for each mode. The mode is the pair IsRead and IsTrigger, which is precisely what selects the branch in ApplyTagSettings, and the value is the pair IsEnabled and Value. At most four entries exist per document, and a mode nobody touched has no entry, so the file decides it.

To replay a setting I need the applying part without the remembering part, otherwise the replay would write into the dictionary it is enumerating. I therefore let ApplyTagSettings do the lookup, the call and the remembering, and move the mode switching itself into ApplyDocumentSettings, which takes the document directly. The signature of ApplyTagSettings stays as it is, so its callers need no change. The remembering comes after the applying, so a call that throws leaves no entry behind.

Take a document whose file asks for a timed read every 1000, and a call with isRead true, isEnabled true, isTrigger false and value "500". Under the present lines the reload ends with OpenDocument, and the fresh document is back on the file's 1000. Under the new lines the entry (true, false) holds (true, "500"), and after OpenDocument the same arguments go through ApplyDocumentSettings on the fresh document, so 500 is in force again.

Timed reads have one wrinkle. A value that is not a number probably leaves the refresh time alone when it is applied, so switching off with an empty value and later on again with an empty value should come back at 500. If I stored the last value blindly, the "500" would be overwritten by "" and lost at the next reload. RememberTagSetting therefore keeps the earlier value when the new one does not parse as an integer. If no number was ever given, the text is stored as passed and the file's refresh time should stay.

Triggers need more care than a plain replay. Opening the document probably subscribes the trigger named in the file already. If the file says trigger read on "A" and the run-time setting is "B", applying "B" alone would leave "A" subscribed beside it. RestoreTrigger compares first: if the fresh document already matches, it does nothing, so the same tag is not subscribed twice. Otherwise it switches the file's trigger off with its own value, and only then applies the remembered one if that is enabled.

The same path covers a trigger that was switched off at run time while the file has it on. With the entry (true, true) holding (false, "A") and a file that has since moved to "C", it is "C" that gets released, because the value comes from the fresh document and not from the entry. For change subscriptions the flag comparison is enough: when IsTagChanged already equals the remembered value I leave the document alone, and only a difference goes through ApplyDocumentSettings. A timed read is always replayed, as setting the refresh time again on a document that has just been opened should do no harm.

Forgetting matters as much as remembering. UnregisterDocument removes the document from documentsByName, and I drop its remembered settings at the same spot. Without that, a document that is removed, opened again and then reloaded would suddenly receive settings from its previous life. Because the reload's own teardown probably goes through there too, ReloadDocument takes hold of the settings before calling OpenDocument, and RestoreTagSettings stores them again under the key, so a second reload keeps them as well. A plain open of an already open document is not a reload and starts from the file.

If the file cannot be loaded, OpenDocument probably leaves the old document registered. RestoreTagSettings sees that the registered object is the same one as before and returns without replaying, since that object still carries its settings. If the key is no longer registered after the reopen, nothing is restored and nothing is kept. An exception out of OpenDocument passes through as it does today, and in that case the settings may be gone along with the old record.

One consequence should be said openly: for a mode that was set at run time, the remembered setting now wins over a later change to that same mode in the file, until the document is removed or opened anew. That is what keeping settings across a reload means, and the other modes still follow the file. The settings live only in memory, so nothing about the stored driver files changes, and the engine is still created through its parameterless constructor by the run-time manager. Whether setting calls and reloads can arrive on different threads still has to be checked; the new dictionary takes no lock.

A test should pin down the timed case with "500" against a file value of 1000, including two reloads in a row and an off call with an empty value in between. It should check that trigger "B" over a file's "A" ends with "A" released and "B" subscribed once, and that an equal trigger causes no extra subscription. It should show that an untouched mode follows an edited file, and that removing, opening and reloading a document yields the file's settings only.

@@ -5,7 +5,7 @@
  * document and removes its items from tagsByItem and its entries from its external driver library,
  * disconnecting that library once no documents remain. Tag settings switch a document between
  * trigger read/write, timed reads and change subscriptions, and reloading reopens a known document
- * through the same open path.
+ * through the same open path, then puts back the tag settings that were applied to it at run time.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,12 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        /// <summary>
+        /// 运行期间设置的点变量参数，按文档全名保存，每种模式只保留最后一次设置
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<(bool IsRead, bool IsTrigger), (bool IsEnabled, string Value)>> runtimeTagSettings
+            = new Dictionary<string, Dictionary<(bool IsRead, bool IsTrigger), (bool IsEnabled, string Value)>>();
+
         /// <summary>
         /// 将对应的驱动文件加到列表中，已存在时先移除旧记录
         /// </summary>
@@ -120,6 +126,8 @@
             if (DriverDocument == null) return;
             // Removing an absent key is a no-op, so a repeated call does not throw here.
             documentsByName.Remove(FileName);
+            // A document that is opened again later starts from its file, not from old settings.
+            runtimeTagSettings.Remove(FileName);
             if (TypeStringsByDocument.ContainsKey(DriverDocument))
             {
                 TypeStringsByDocument.Remove(DriverDocument);
@@ -150,6 +158,36 @@
                 TagDevice = documentsByName[filename];
             }
             if (TagDevice is null) return;
+            ApplyDocumentSettings(TagDevice, isRead, isEnabled, isTrigger, value);
+            // Remembered only after it was applied, so a failed call leaves nothing to restore.
+            RememberTagSetting(filename, isRead, isEnabled, isTrigger, value);
+        }
+
+        /// <summary>
+        /// 记录运行期间的设置，以便重新加载文档后恢复
+        /// </summary>
+        private void RememberTagSetting(string filename, bool isRead, bool isEnabled, bool isTrigger, string value)
+        {
+            if (!runtimeTagSettings.TryGetValue(filename, out var settings))
+            {
+                settings = new Dictionary<(bool IsRead, bool IsTrigger), (bool IsEnabled, string Value)>();
+                runtimeTagSettings[filename] = settings;
+            }
+            var mode = (isRead, isTrigger);
+            // A timed read without a numeric value keeps the refresh time that was set earlier.
+            if (isRead && !isTrigger && !int.TryParse(value, out _)
+                && settings.TryGetValue(mode, out var earlier))
+            {
+                value = earlier.Value;
+            }
+            settings[mode] = (isEnabled, value);
+        }
+
+        /// <summary>
+        /// 将一种模式的设置应用到指定的驱动文档
+        /// </summary>
+        private void ApplyDocumentSettings(DriverDocument TagDevice, bool isRead, bool isEnabled, bool isTrigger, string value)
+        {
             // Exactly one mode is applied per call: trigger when isTrigger is set, otherwise timed
             // read when isRead is set, otherwise change subscription.
             if (isTrigger)
@@ -218,7 +256,7 @@
 
         /// <summary>
         /// Reopens a document only if one is already registered under the key built from driverName
-        /// and path.
+        /// and path. Tag settings applied at run time are kept; all others come from the file.
         /// </summary>
         private void ReloadDocument(string driverName, string path, Dictionary<string, string> tagsParam)
         {
@@ -231,9 +269,58 @@
             }
             if (TagDevice is not null)
             {
+                // Taken before the reopen, because unregistering the old record forgets them.
+                runtimeTagSettings.TryGetValue(filename, out var settings);
                 // Because the key already exists, OpenDocument tears down the old record before
                 // adding the fresh document.
                 OpenDocument(TagDevice.Name, path);
+                RestoreTagSettings(filename, TagDevice, settings);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载后恢复运行期间的设置
+        /// </summary>
+        private void RestoreTagSettings(string filename, DriverDocument previous,
+            Dictionary<(bool IsRead, bool IsTrigger), (bool IsEnabled, string Value)> settings)
+        {
+            if (settings is null || !documentsByName.ContainsKey(filename)) return;
+            // Stored again so that the next reload keeps them too.
+            runtimeTagSettings[filename] = settings;
+            DriverDocument TagDevice = documentsByName[filename];
+            // The same object is still registered, so it already carries its settings.
+            if (ReferenceEquals(TagDevice, previous)) return;
+            foreach (var setting in settings)
+            {
+                var (isRead, isTrigger) = setting.Key;
+                var (isEnabled, value) = setting.Value;
+                if (isTrigger)
+                {
+                    RestoreTrigger(TagDevice, isRead, isEnabled, value);
+                }
+                else if (isRead || TagDevice.IsTagChanged != isEnabled)
+                {
+                    ApplyDocumentSettings(TagDevice, isRead, isEnabled, false, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复触发读写设置，先取消文件中不同的触发点
+        /// </summary>
+        private void RestoreTrigger(DriverDocument TagDevice, bool isRead, bool isEnabled, string value)
+        {
+            bool isOn = isRead ? TagDevice.IsTriggerRead : TagDevice.IsTriggerWrite;
+            string current = isRead ? TagDevice.TriggerRead : TagDevice.TriggerWrite;
+            // A matching trigger is left alone, so its tag is not subscribed twice.
+            if (isOn == isEnabled && (!isEnabled || current == value)) return;
+            if (isOn)
+            {
+                ApplyDocumentSettings(TagDevice, isRead, false, true, current);
+            }
+            if (isEnabled)
+            {
+                ApplyDocumentSettings(TagDevice, isRead, true, true, value);
             }
         }
     }
